Creating a provider from a typed compiled template is meant to be a direct constructor call, but every creation still goes through the runtime's reflection-based activation. Templates get instantiated again and again, so repeated creation should cost little more than the constructor itself. A slower first creation per provider type is acceptable. The instances returned and the exceptions callers get from a failing constructor must stay as they are.

The override of CreateProvider returns new T(), and its summary claims that this avoids reflection. It does not. T is a type parameter constrained to PropertyProvider with new(), and for a reference type the C# compiler turns new T() into a call to Activator.CreateInstance<T>(). The runtime keeps some caching behind that call, but each creation still passes through the general activation machinery. How much that costs depends on the runtime version. The comment at the top of the file repeats the new T() description, so it also needs to change once the mechanism does.

I want the constructor call itself to become code. A small expression tree containing only the construction of T, compiled to a Func<T>, does that, and every later creation is then a delegate invocation. Calling a ConstructorInfo instead would just be another form of reflection. A factory passed to the constructor would alter the signature that the static Create probably looks up by parameter types. The delegate depends only on T, so a static field on the generic class fits: two templates built for the same provider type share one factory, and different provider types each get their own.

Compiling an expression costs far more than one activation, so I build the delegate on first use, not when the type is initialised. A template that never creates a provider then pays nothing. Two threads arriving together may both compile, but the results are equivalent and whichever is stored last serves from then on, so I see no need for a lock. The compiler namespace could well have its own Expression type, so I alias the library class under a distinct name.

Exceptions are the one place where a plain swap would be noticed. Activator.CreateInstance<T>() wraps whatever the constructor throws in a TargetInvocationException, while a compiled delegate lets it through bare. Take a provider whose constructor throws InvalidOperationException: today the caller sees TargetInvocationException with that exception as InnerException. With the delegate alone, a handler for the wrapper would stop matching, so I catch and wrap the same way. For the normal case, take a thousand creations of one provider type. Today that means a thousand trips through Activator. Afterwards it means one compilation and a thousand delegate calls, each still returning a fresh T.

A test should create two providers from one template and check that they are distinct objects whose runtime type is exactly T. It should also use two provider types side by side, so that a factory leaking across types would show. A third case needs a provider with a throwing constructor, asserting both the wrapper and its inner exception, on the first call and on a second one when the delegate already exists. The gain itself belongs in a benchmark that separates the first creation from the later ones, because the first does get slower.

@@ -1,14 +1,16 @@
 /*
  * Runtime template for a provider class produced by the compiler: TypedCompiledTemplate<T> creates
- * instances with new T(), and the static Create picks that generic type through reflection from a
- * compiled Type. It makes read-only copies of providers, preferring the generated
- * ICopyFrom.CopyFrom over a generic property-by-property copy. It also hands out complex property
- * sources from a name-keyed dictionary supplied at construction.
+ * instances through a constructor call compiled once per T, and the static Create picks that
+ * generic type through reflection from a compiled Type. It makes read-only copies of providers,
+ * preferring the generated ICopyFrom.CopyFrom over a generic property-by-property copy. It also
+ * hands out complex property sources from a name-keyed dictionary supplied at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Evdavik.Properties;
+using LinqExpression = System.Linq.Expressions.Expression;
 namespace Evdavik.Compiler
 {
     [DebuggerDisplay("CompiledTemplate {Name}")]
@@ -104,12 +106,31 @@
         {
         }
 
+        // Shared by all templates for the same T and built on first use. Threads racing here may
+        // compile it twice, which is harmless.
+        private static Func<T> s_create;
+
+        private static Func<T> CompileFactory()
+        {
+            return LinqExpression.Lambda<Func<T>>(LinqExpression.New(typeof(T))).Compile();
+        }
+
         /// <summary>
-        /// Creates providers with a direct new T() instead of reflection.
+        /// Creates providers through a compiled constructor call. A plain new T() on a type
+        /// parameter would go through Activator.CreateInstance on every call.
         /// </summary>
         protected override PropertyProvider CreateProvider()
         {
-            return new T();
+            Func<T> create = s_create ?? (s_create = CompileFactory());
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                // new T() reports a failing constructor this way, so callers keep seeing it.
+                throw new TargetInvocationException(e);
+            }
         }
     }
 
